Loading a player from JSON into a FishingUserInfo that already holds data leaves the old list entries in place and puts the loaded ones after them. A second load of the same JSON therefore doubles items, records, tickets, aquariums, buffs and the rest, while level and gold are simply replaced.

A JSON load should replace the contents of every list this object holds directly, so loading twice gives the same lists as loading once. A list whose JSON value is not an array should end up empty. List references that callers already hold must stay valid. The JSON format stays unchanged.

The JSON Read treats its two main kinds of field differently. A scalar such as m_iGold is assigned from json["m4"].i, so whatever it held before is gone. List entries are appended to the existing lists, and the method's own summary says that those lists are not cleared first and that old entries stay ahead of the new ones. One call therefore yields an object that is partly the loaded state and partly the previous one.

That is harmless only as long as every read goes into a brand-new object. The program keeps one FishingUserInfo as a long-lived field and calls Read(json) on that same object, so nothing in this class protects it if a load happens again, for instance after a reconnect. I have not established how often that happens, but a method that loads state should not depend on being called exactly once.

Take an object whose m_listItem already holds two items, A and B, and JSON whose "m5" is an array with those same two. Under the present code the list ends as A, B, A, B: four entries, while m_iGold shows the single value from "m4". With the lists emptied first, it ends as A, B. If the object starts out empty, both versions give A, B, so a first load is unaffected.

The opposite case matters just as much. Suppose the object holds three items and the JSON carries an empty array under "m5", because the player no longer has any. Today the loop has nothing to add and the three old items survive. Afterwards the list is empty, which is what the JSON says. Without this, a load can never take an entry away.

Then there is a value under a list key that is not an array. The present comment states that such a list is left exactly as it was. Once the lists are emptied up front, it stays empty instead. I think that is the only consistent reading: the loaded state has no entries for that list, and keeping entries from an earlier state would bring the same mixture back through a side door. It is a visible change, so both the summary and the comment above the "m5" check have to say so.

How to empty a list deserves some care. The list properties have no setter and return the same BCryptList instance each time, and callers do take such a reference into a local, for example for the achievements. Swapping in a new wrapper would leave those callers holding a stale list. So I keep the instance and call its Set with a newly constructed, empty BCryptList of the same element type. Set is already the operation this class uses to make one list match another, so I need no member of BCryptList that the class does not already rely on. It does assume that Set replaces rather than appends; that is almost certainly so, since copying one player's state over another would otherwise accumulate entries too, but it is worth confirming.

Another route would be to read into a temporary FishingUserInfo and copy it over with this class's own Set. It is short, but it does more than the problem calls for: as the header comment says, that Set copies field by field and then calls SetCrypt when IsCrypt is true. A JSON read would gain that extra step, and equipment and quests would go through an additional copy. I prefer to leave all of that alone and change only what happens to the lists.

I also prefer one private method, ClearLists, to a separate statement in front of each of the fourteen list blocks. Together the calls form a list that can be checked against the fields at a glance, and Read needs a single call. The price is that someone who adds a list later can forget it, so the class summary, which already spells out what a new field must touch, gets a sentence about it. ClearLists works on the backing fields, as the neighbouring m_equipment_Set, m_quests_Set and m_QuestComplete_Set do.

The position of the call matters a little. I put it after the first four scalars and before the first list check. If json is null, the access to json["m1"] throws before any list is touched, just as it does now. A failure further down is different: the lists are already empty by then, and those not yet reached stay empty, where today they would keep their old entries. A read that breaks off halfway already leaves a half-updated object, because the scalars before the failure have been overwritten, so I accept this and do not add a rollback.

Equipment, the quest list and quest-complete data stay outside this change. They are protocol classes with their own Read, and whether those append to lists of their own still has to be checked there. Resetting them from here would mean guessing at how they load. The comment on ClearLists says plainly that it leaves them alone, so nobody takes it for a full reset.

Several comments describe the appending as intended behaviour, and they would become false. The one on the list properties says that JSON Read appends to these instances directly; it should now say that the same instances are emptied and refilled, which also tells callers that a reference they hold remains usable. The header gains a short statement of the rule. No key or tag changes, so JSON that loads today is interpreted the same way.

A test should read one JSON document twice into the same object and compare the count and order of each of the fourteen lists with a single read. It should also start from a filled object and load an empty array and then a non-array value, expecting an empty list both times. Finally, it should take m_listItem before a read and check that the same reference shows the loaded items afterwards, which pins down that the instance is kept.

@@ -6,7 +6,8 @@
  * wrapper's val, while list and class properties hand out the live instance. Both Write/Read pairs
  * must visit the same fields under the same numbers, and each JSON key is "m" followed by the
  * stream tag. Set copies another instance field by field and then calls SetCrypt when IsCrypt is
- * true.
+ * true. JSON Read empties every list held here before it fills them, so a load replaces list
+ * contents in the same way as it replaces scalars.
  */
 using System;
 
@@ -15,7 +16,8 @@
 /// <summary>
 /// Overrides PacketID, SetCrypt and both Write/Read pairs of BProtocolBase. Adding a field means
 /// touching the constructor, a property, Set, SetCrypt and all four serializers, all with one tag
-/// number.
+/// number. A new list field also needs a line in ClearLists, or JSON Read appends to its old
+/// entries.
 /// </summary>
 public class FishingUserInfo : BProtocolBase
 {
@@ -176,7 +178,8 @@
 	}
 	/// <summary>
 	/// List properties have no setter and return the same BCryptList instance each time. Callers
-	/// add or remove entries in place, and JSON Read appends to these instances directly.
+	/// add or remove entries in place. JSON Read empties and refills these same instances, so a
+	/// reference taken before a load shows the loaded entries afterwards.
 	/// </summary>
 	public BCryptList<FishingItem> m_listItem
 	{
@@ -472,6 +475,30 @@
 	public void m_equipment_Set(FishingEquipment v) { __equipment.Set(v); }
 	public void m_quests_Set(FishingQuestList v) { __quests.Set(v); }
 	public void m_QuestComplete_Set(FishingQuestCompleteV2 v) { __QuestComplete.Set(v); }
+	
+	/// <summary>
+	/// Empties every list held directly by this object, for JSON Read. Each list copies from a new,
+	/// empty one through its own Set, so the instances stay the same and references held by callers
+	/// remain valid. Equipment, quests and quest-complete data are left alone; they load through
+	/// their own Read.
+	/// </summary>
+	private void ClearLists()
+	{
+	    __listItem.Set(new BCryptList<FishingItem>());
+	    __listRecord.Set(new BCryptList<FishingRecord>());
+	    __listAchievement.Set(new BCryptList<FishingAchievement>());
+	    __listTicket.Set(new BCryptList<FishingKeyValue>());
+	    __listQuestParam.Set(new BCryptList<FishingQuestParam>());
+	    __listQuestDailyParam.Set(new BCryptList<FishingQuestParam>());
+	    __listAquarium.Set(new BCryptList<FishingAquarium>());
+	    __listFirstEnter.Set(new BCryptList<FishingKeyValue>());
+	    __listFishbook.Set(new BCryptList<FishingKeyValue>());
+	    __listAchievementComplete.Set(new BCryptList<FishingKeyValue>());
+	    __listEventComplete.Set(new BCryptList<FishingKeyValue>());
+	    __listMaterialItem.Set(new BCryptList<FishingItem>());
+	    __listAquariumGuild.Set(new BCryptList<FishingAquarium>());
+	    __listBuff.Set(new BCryptList<FishingUserBuff>());
+	}
 	
 	/// <summary>
 	/// Calls the base first, then each field's own SetCrypt in declaration order. A new field that
@@ -852,9 +879,9 @@
 
     /// <summary>
     /// Loads fields from JSON keys "m"+tag. Scalars are taken straight from i, str or b and
-    /// assigned through the properties. Nested classes read their own child object. List entries
-    /// are appended to the existing lists, which are not cleared first. Reading into an object that
-    /// already holds items therefore keeps the old entries ahead of the new ones.
+    /// assigned through the properties. Nested classes read their own child object. The lists are
+    /// emptied before any of them is filled, so reading the same JSON twice leaves the same list
+    /// entries as reading it once. A list whose key does not hold an array ends up empty.
     /// </summary>
     public override void Read(JSONObject json)
     {
@@ -862,8 +889,11 @@
 		m_iExp = json["m2"].i;
 		m_iCash = json["m3"].i;
 		m_iGold = json["m4"].i;
+		// Entries from an earlier load go before any list is filled. The scalars above come first,
+		// so JSON that already fails on them leaves the lists untouched.
+		ClearLists();
 		// A list is filled only when its key holds a JSON array. If the value has any other type,
-		// the list is left exactly as it was.
+		// the list stays empty.
 		if( json["m5"].type == JSONObject.Type.ARRAY )
 		{
 			JSONObject array = json["m5"];
